Saving leaves works only one at a time. A caller with several leaves to store has to loop, and if a later one is refused, because it belongs to another tenant user or needs EditLeave, the earlier ones are already written and announced. We want one call that saves a set of leaves and returns them in the order given. A refusal of any leave must leave all of them unsaved, and naming the same existing leave twice must be rejected. Cancelling must not stop the set once writing has begun. Observers still hear about each written leave. Saving a single leave keeps its present results.

SaveAsync takes one Leave, checks its new owner, takes the lock for its id, reads the stored document, checks that too, writes, and then tells the observer. For one leave this is sound: every check stands before the write. The trouble starts when a caller has several leaves that belong together, because the only tool it has is a loop around that method, and the checks for the second leave then run after the first is already stored.

Take leaves 5 and 7, saved in that order with Tenant.UserId equal to 3, where 5 is stored under user 3 and 7 under user 4. With the present lines a loop updates 5, sends its LeaveSaved, and then throws DBConcurrencyException with "Leave 7 not found". The caller sees a failure, yet half the work is in the store and the observer has already reacted to it. A caller cannot easily prevent this, since the check of the stored owner sits inside the method, under the lock.

So the need is a save that splits into two passes over the whole set: first check everything, then write everything, with the locks held across both. With the same input, the first pass accepts 5, reaches 7 and throws the same message, and at that moment no write has happened and nothing has been collected for the observer. Leave 5 stays as it was. That is the whole point of the feature, and it has to live here because the locks and the checks do.

I prefer this to a method that loops over SaveAsync internally, which would be shorter but would keep exactly the interleaving I want to remove. I also don't want a second copy of the checks beside the first, because the tenant and EditLeave rules would then have to be kept equal by hand. Making the single save a call with a one-element array leaves one implementation, and for one element the two passes collapse into the sequence that exists now.

Holding several locks brings a risk the present code doesn't have. If one call holds 5 and waits for 7 while another holds 7 and waits for 5, neither finishes. Taking the ids in ascending order removes that: both calls go for 5 first, and the loser waits while holding nothing the winner needs. A single save takes only one lock, so it fits the same order. The comment on _updateLock should say this, as the ordering is now a rule any later code that takes more than one key must follow.

New leaves need separate thought. According to the comment on _updateLock, every leave from CreateNew shares the key "0". A set with two new leaves would therefore ask for the same key twice, and since the lock is probably not reentrant, the second request would wait on the first forever. Running the ids through Distinct before locking avoids it: ids 0, 0 and 5 take two locks, "0" and "5", and both new leaves are still processed separately.

The same existing id twice is a different matter. Both entries would read the same stored document in the first pass, so the second write would report a before state that the first had already replaced. There is no sensible meaning for such a request, so I reject it with an ArgumentException before any authorization or locking. Id 0 is exempt from that rule, because it stands for several different new leaves and not one leave repeated. A one-element set can never trip the check, so the single save gains no new failure.

The checks themselves keep their meaning. The new owner is still compared with the signed-in user before any lock is taken, now for any leave in the set, and the stored owner is compared afterwards under the locks. The present else branch also tests existingDocument for null a second time, which can never be true there. In the merged loop the null test becomes useful with the opposite sense: a missing document simply skips both stored-owner checks and goes on to be created.

Cancellation deserves care, since a token that fires halfway would bring back the half-saved set by another door. The first write gets the caller's token, as today, and every later write gets CancellationToken.None. With three leaves, cancelling during the check pass or before the first write still stops everything, and cancelling after leaf one is stored lets the other two finish. A single save has only a first write, so its handling of the token doesn't change.

What I can't promise is a rollback. If the store itself fails on the second of three writes, the first one is already there, and nothing in these lines offers a transaction across documents. I would rather say so in the summary of the new method than suggest more than it does. Undoing the first write by hand would be a further write that can fail as well, and it would probably give the document a new timestamp anyway.

That case also settles how to notify. The observer should hear about every leave that was really written, even when a later write throws, as it would from a loop today. I collect the before and after pairs as writes succeed and send them in a finally block, after the locks have been popped and disposed. A refused set has an empty list and sends nothing. A failed single save also has an empty list, which matches the present rule that only a successful save is announced.

Releasing in that same finally covers another path: being cancelled while waiting for the third lock with two already held. Every lock is pushed on a stack as soon as it is obtained, so whatever was acquired is released, in reverse order. The present using statement can guard only a single lock obtained in one expression, which is why I replace it here with an explicit try.

Returned values stay as they are for one leave: the saved result comes from CreateLeave without a transformation, while the before state goes through GetApprovalStatusTransformation. That difference is existing behaviour and I carry it over unchanged. The set comes back as an array in the order given, since the passes follow the input and only the locking is sorted. One small visible effect is that a single save now shows a nested profiler entry. LeaveService calls DeleteAsync on this class, and its signature and handling are not touched.

Tests should pin the refusal first: leaves 5 and 7 as above must throw, with 5 unchanged and no LeaveSaved sent. Next come two new leaves in one set, which must both be created without hanging, and a repeated existing id, which must give ArgumentException. Two concurrent sets listing 5 and 7 in opposite orders should both complete. A store that fails on the second write should yield exactly one notification, and an empty set should return an empty array. The existing single-save expectations should hold as they are.

@@ -2,8 +2,10 @@
  * Stores leave entries in a cached document database, limits reads to the current tenant's user
  * id, and guards writes with per-id locks and EditLeave authorization. Configure must run first
  * because it builds the document database that every other method uses. Reads pass stored approval
- * statuses through a transformation chosen from the current app settings. After each successful
- * save, the previous and new leave go to the injected observer once the lock has been released.
+ * statuses through a transformation chosen from the current app settings. Several leaves can be
+ * saved together, in which case all of them are checked before any is written. For each leave
+ * written, the previous and new leave go to the injected observer once the locks have been
+ * released.
  */
 using System.Data;
 using Oblatix.ManicTime.Shared;
@@ -32,7 +34,9 @@
 	private Tenant Tenant => _tenantAccessor.Tenant;
 	/// <summary>
 	/// Keyed by leave id, so saves and deletes of the same id run one at a time while different ids
-	/// run in parallel; every new leave from CreateNew shares the key "0".
+	/// run in parallel; every new leave from CreateNew shares the key "0". Code that needs more than
+	/// one key takes each key once and in ascending id order, so that two such calls cannot wait for
+	/// each other.
 	/// </summary>
 	private readonly AsyncLockWithKey _updateLock = new( usePool: true );
 
@@ -89,46 +93,85 @@
 	{
 		using var _ = Profiler.Task( nameof( LeaveDatabase ) + "." + nameof( SaveAsync ) );
 
+		return ( await SaveAllAsync( new[] { leave }, cancellationToken ).ConfigureAwait( false ) )[0];
+	}
+
+	/// <summary>
+	/// Saves several leaves and returns them in the given order. Every leave is checked before the
+	/// first one is written, so when one is refused none is saved. There is no rollback: if the
+	/// store fails partway, the leaves already written stay and are reported to the observer.
+	/// </summary>
+	public async Task< Leave[] > SaveAllAsync( IReadOnlyCollection< Leave > leaves, CancellationToken cancellationToken )
+	{
+		using var _ = Profiler.Task( nameof( LeaveDatabase ) + "." + nameof( SaveAllAsync ) );
+
+		// New leaves share the id 0, so only the other ids have to be distinct.
+		if ( leaves.Where( a => a.Id != 0 ).GroupBy( a => a.Id ).Any( a => a.Count() > 1 ) )
+			throw new ArgumentException( "The same leave is given more than once", nameof( leaves ) );
+
 		// Saving a leave for anyone other than the signed-in user needs EditLeave; with no user in
 		// context the check is skipped.
-		if ( _userAccessor.HasValue && leave.UserId != _userAccessor.User.UserId )
+		if ( _userAccessor.HasValue && leaves.Any( a => a.UserId != _userAccessor.User.UserId ) )
 			_authorizationTokenAccessor.Token.AssertAuthorized( Operation.EditLeave );
 
-		Leave leaveBefore;
-		Leave savedLeave;
-
-		// The read and the create or update happen under the lock, so two saves of the same id
+		var heldLocks = new Stack< IDisposable >();
+		var checkedLeaves = new List< ( Leave Leave, LeaveDocument? ExistingDocument ) >( leaves.Count );
+		var savedLeaves = new List< ( Leave Before, Leave After ) >( leaves.Count );
+
+		// The reads and the creates or updates happen under the locks, so two saves of the same id
 		// cannot both see the document as missing.
-		using ( await _updateLock.LockAsync( leave.Id.ToString(), cancellationToken ).ConfigureAwait( false ) )
+		try
 		{
 			var tenant = Tenant.UserId;
 
-			var existingDocument = await _documentDatabase.GetSingleAsync( leave.Id, cancellationToken ).ConfigureAwait( false );
-
-			// A missing document means a create, so the observer gets no before state.
-			if ( existingDocument == null )
+			foreach ( var id in leaves.Select( a => a.Id ).Distinct().OrderBy( a => a ) )
+				heldLocks.Push( await _updateLock.LockAsync( id.ToString(), cancellationToken ).ConfigureAwait( false ) );
+
+			foreach ( var leave in leaves )
 			{
-				leaveBefore = null!;
-				savedLeave = ( await _documentDatabase.CreateAsync( LeaveDocument.Create( leave ), cancellationToken ).ConfigureAwait( false ) ).CreateLeave();
-			}
-			else
-			{
-				if ( existingDocument == null || tenant != null && existingDocument.UserId != tenant )
+				var existingDocument = await _documentDatabase.GetSingleAsync( leave.Id, cancellationToken ).ConfigureAwait( false );
+
+				if ( existingDocument != null && tenant != null && existingDocument.UserId != tenant )
 					throw new DBConcurrencyException( $"Leave {leave.Id} not found" );
 
 				// The stored owner is checked as well, so taking over another user's leave needs
 				// EditLeave even when the new owner is the caller.
-				if ( _userAccessor.HasValue && existingDocument.UserId != _userAccessor.User.UserId )
+				if ( existingDocument != null && _userAccessor.HasValue && existingDocument.UserId != _userAccessor.User.UserId )
 					_authorizationTokenAccessor.Token.AssertAuthorized( Operation.EditLeave );
 
-				leaveBefore = existingDocument.CreateLeave( GetApprovalStatusTransformation() );
-				savedLeave = ( await _documentDatabase.UpdateAsync( LeaveDocument.Create( leave ), cancellationToken ).ConfigureAwait( false ) ).CreateLeave();
+				checkedLeaves.Add( ( leave, existingDocument ) );
+			}
+
+			foreach ( var ( leave, existingDocument ) in checkedLeaves )
+			{
+				// Once one leave is written, cancellation no longer stops the remaining ones.
+				var writeCancellationToken = savedLeaves.Count == 0 ? cancellationToken : CancellationToken.None;
+
+				// A missing document means a create, so the observer gets no before state.
+				if ( existingDocument == null )
+				{
+					var created = await _documentDatabase.CreateAsync( LeaveDocument.Create( leave ), writeCancellationToken ).ConfigureAwait( false );
+					savedLeaves.Add( ( null!, created.CreateLeave() ) );
+				}
+				else
+				{
+					var leaveBefore = existingDocument.CreateLeave( GetApprovalStatusTransformation() );
+					var updated = await _documentDatabase.UpdateAsync( LeaveDocument.Create( leave ), writeCancellationToken ).ConfigureAwait( false );
+					savedLeaves.Add( ( leaveBefore, updated.CreateLeave() ) );
+				}
 			}
 		}
-
-		// Runs outside the lock, and only when the save did not throw.
-		_leaveSavedObserver.OnNext( new LeaveSaved( leaveBefore, savedLeave ) );
-		return savedLeave;
+		finally
+		{
+			while ( heldLocks.Count > 0 )
+				heldLocks.Pop().Dispose();
+
+			// Runs outside the locks, and only for the leaves that were written.
+			foreach ( var ( leaveBefore, savedLeave ) in savedLeaves )
+				_leaveSavedObserver.OnNext( new LeaveSaved( leaveBefore, savedLeave ) );
+		}
+
+		return savedLeaves.Select( a => a.After ).ToArray();
 	}
 
 	public async Task DeleteAsync( int id, CancellationToken cancellationToken )
